The material list can be narrowed by supplier, but not by whether a material has been audited. Audited and unaudited rows always come back mixed, so someone working through pending materials has to pick them out by eye. Let the user choose, from the grid's right-click menu, to show everything, only unaudited or only audited materials, with the active choice marked. Everything stays the default. The choice should hold across later queries and apply to newly created materials, which appear only if they fit it. If reloading fails, the previous choice must stay in force.

The form loads materials in BindData and hands the whole fetched list to the grid through bsMain, wrapped in a BindingCollection. Between the fetch and that binding nothing looks at the audit state. The grid does carry audit information, for instance the AuditTime column built just before BindData, so the user can see the state of each row but cannot ask for one state only. For a list whose rows go through an approval step, that is the most natural question to ask of it, and today the answer is found by scrolling.

The need is a third criterion next to the ones already there, with three values: all, not audited, audited. A plain boolean would not do, because "no restriction" has to remain possible and has to be the starting state. I use a small private enum, AuditFilter, and a field that starts at All, so the form opens with the same rows as now. The two main windows open this form by its type alone, and neither has to know about the new choice.

The first question is where to filter. Pushing the condition into the data access call would save some transfer, but it would need a new parameter on a class outside this form, and probably a change to its SQL. The fetched objects are Material instances with an IsAudit flag, so the form can decide by itself which of them to bind. The cost is that unwanted rows are still read from the database, which is no worse than today, when all of them are read and shown.

The second question is how to offer the choice. A combo box beside the supplier one would be the obvious layout, but placing it means reworking the form's designed layout. A context menu on dgvMain needs no space and sits on the list it affects. It also still opens when the grid has no rows, which matters because a filter can easily leave the grid empty and the user must be able to get back. The drawback is that a right-click menu is less obvious than a visible box, so I mark the active entry with a check to make the state readable once the menu is open.

The grid probably has no context menu at present, but I would rather not depend on that. If one is already attached, the three entries are appended to it, and only when there is none is a new ContextMenuStrip created. For the same reason I keep the three items in a list of their own: when the check marks are refreshed, the loop touches only entries whose Tag I set, never a foreign item that happens to live in the same menu.

Choosing an entry sets the field and calls BindData again instead of reusing the rows fetched last time. Holding on to an unfiltered copy would mean keeping it in step with materials that are added or deleted while the form is open, which is a second source of truth for little gain. A fresh query also picks up what other users have audited meanwhile. One consequence to accept is that any search criteria typed but not yet queried take effect at that moment too, just as they would on pressing the query button.

Failure needs some care. When the fetch throws, BindData shows the error and returns early, leaving the old rows in the grid. If the field had already moved to the new value, the screen would show one selection while the form believed in another, and the next created material would be judged by the wrong rule. So BindData now reports whether it succeeded, and the click handler restores the previous value when it did not. The check marks are only moved after a success, so they need no repair. Callers that merely want a refresh can go on ignoring the result.

Take three fetched materials: A with IsAudit true, B and C with IsAudit false. Under the present lines the grid receives A, B and C, whatever the user is looking for. With the new lines, All still binds the fetched list itself, so again A, B and C in the same order. NotAudited binds B and C, and Audited binds only A. The relative order is kept because the filtered list is filled by walking the fetched one from the start.

Creating a material is the other way a row reaches the grid. At present, when the dialog returns OK, frm.Instance goes straight into bsMain. With Audited active, a new material D whose IsAudit is false would then turn up in a list that claims to hold audited ones only, and would vanish at the next query. I apply the same test there: under Audited, D is not added, while under All or NotAudited it is added as before. The material has still been created; it simply does not belong to the current view.

Both places share one method, IsMatchAuditFilter, so the reload and the add cannot drift apart. Auditing a row while only unaudited ones are shown should make that row drop out, provided the audit action ends by reloading through BindData, which it probably does. That is the behaviour someone working down a pending list wants, so it deserves no special handling.

The menu texts go through T like the other captions, with Chinese defaults. The ids FilterAll, FilterNotAudited and FilterAudited are new, so entries for other languages still have to be supplied in the language data; until then the default text probably appears. It is worth checking that a missing id really falls back to the text passed in.

A test should pin down the matching rule for all six combinations of filter value and IsAudit, with All accepting both states. Beyond that I would check by hand that the form opens on All with its entry checked, that a choice survives a further query, that D stays out of the Audited view, and that a failed reload leaves the old rows, the old check mark and the old rule together.

@@ -19,6 +19,19 @@
         string catCode = "FrmMaterialMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
 
+        /// <summary>
+        /// 审核状态筛选
+        /// </summary>
+        private enum AuditFilter
+        {
+            All,
+            NotAudited,
+            Audited
+        }
+
+        AuditFilter auditFilter = AuditFilter.All;
+        List<ToolStripMenuItem> auditFilterItems = new List<ToolStripMenuItem>();
+
         public FrmMaterialMgr()
         {
             InitializeComponent();
@@ -48,6 +61,7 @@
                 Program.ShowDBErrorDetailTips(ex, T("GetSupplierErr", "获取供应商失败！"));
             }
             InitCols();
+            InitAuditFilterMenu();
             BindData();
         }
 
@@ -76,7 +90,49 @@
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvMain, "AuditTime", T("AuditTime", "审核时间"), false, true);
         }
 
-        private void BindData()
+        private void InitAuditFilterMenu()
+        {
+            if (dgvMain.ContextMenuStrip == null)
+            {
+                dgvMain.ContextMenuStrip = new ContextMenuStrip();
+            }
+            AddAuditFilterItem(AuditFilter.All, T("FilterAll", "显示全部"));
+            AddAuditFilterItem(AuditFilter.NotAudited, T("FilterNotAudited", "只显示未审核"));
+            AddAuditFilterItem(AuditFilter.Audited, T("FilterAudited", "只显示已审核"));
+        }
+
+        private void AddAuditFilterItem(AuditFilter filter, string txt)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(txt);
+            item.Tag = filter;
+            item.Checked = filter == auditFilter;
+            item.Click += auditFilterItem_Click;
+            auditFilterItems.Add(item);
+            dgvMain.ContextMenuStrip.Items.Add(item);
+        }
+
+        private void auditFilterItem_Click(object sender, EventArgs e)
+        {
+            AuditFilter oldFilter = auditFilter;
+            auditFilter = (AuditFilter)((ToolStripMenuItem)sender).Tag;
+            if (!BindData())
+            {
+                // 查询失败时列表未刷新，恢复原筛选
+                auditFilter = oldFilter;
+                return;
+            }
+            foreach (ToolStripMenuItem item in auditFilterItems)
+            {
+                item.Checked = (AuditFilter)item.Tag == auditFilter;
+            }
+        }
+
+        private bool IsMatchAuditFilter(Material obj)
+        {
+            return auditFilter == AuditFilter.All || obj.IsAudit == (auditFilter == AuditFilter.Audited);
+        }
+
+        private bool BindData()
         {
             Supplier s = cbSupplier.SelectedItem as Supplier;
             IList<Material> list;
@@ -87,10 +143,23 @@
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, T("GetDataErr", "获取物料失败！"));
-                return;
+                return false;
+            }
+            if (auditFilter != AuditFilter.All)
+            {
+                IList<Material> matched = new List<Material>();
+                foreach (Material obj in list)
+                {
+                    if (IsMatchAuditFilter(obj))
+                    {
+                        matched.Add(obj);
+                    }
+                }
+                list = matched;
             }
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<Material>(list);
+            return true;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -104,7 +173,11 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    bsMain.Add(frm.Instance);
+                    // 不符合当前筛选的新物料不加入列表
+                    if (IsMatchAuditFilter(frm.Instance))
+                    {
+                        bsMain.Add(frm.Instance);
+                    }
                 }
             }
         }
